Running the UI tests wipes the developer's own MyDatabases settings. Every test driver deletes the current user's settings key before it starts the form, and deletes it again when it is disposed. Anyone who runs the suite on the machine where they also use the program loses their archive directory and other stored settings. If the form fails to start, the test's own values stay behind as well. The driver should give the test a clean settings key and then put back exactly what was there before, including when no key existed at all.

The driver gives each test a blank slate by calling Registry.CurrentUser.DeleteSubKeyTree on the SOFTWARE\MyDatabases key in its constructor. It then writes MyDatabasesRegistered and whatever the test's settings callback adds. Dispose makes the same DeleteSubKeyTree call at the end. For an isolated test run that is exactly right. On a developer's own machine, though, this key is also where the real program keeps its settings, and nothing records what was in it. After one test, whatever the user had there is gone for good.

The cause is that the driver treats "clean" and "restored" as the same thing. Deleting the key before the test gives the clean state the tests need. Deleting it again afterwards only returns the machine to that clean state, not to the state it was in before. The fix is to take a copy of the key before the first delete and write that copy back where Dispose now does its final delete.

I want the copy to be faithful, not just good enough for the values this program happens to use today. The settings callback hands tests a raw RegistryKey, so a test can write any kind of value. The program itself may also keep more than plain strings. So the snapshot records every value name together with its data and its RegistryValueKind, and it walks the subkeys recursively. The data is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString value comes back as the raw text with its %VARIABLES% still in it. Writing that back with the same kind round-trips it unchanged. Without that option, the restore would freeze the expanded path into the string. Byte arrays, string arrays, DWORDs and QWORDs already come back from GetValue in the form SetValue accepts for their kind.

A missing key has to stay missing. The snapshot helper opens the path with OpenSubKey, and when that returns null it records null instead of an empty snapshot. The restore helper always deletes the tree first, as Dispose does now, and writes nothing back when the snapshot is null. On a machine without the key, the new Dispose therefore does exactly what the old one did: it deletes the key with throwOnMissingSubKey false and leaves it absent. Keeping that path identical matters because it is what every build machine will take.

Here is an example. Say the developer's key holds MyDatabasesArchiveDirectory set to D:\Archive and MyDatabasesRegistered set to yes, both strings. Under the present code, once the first test finishes and Dispose runs, the key is gone and the program starts next time with no archive directory. Under the new code, the constructor records both values, deletes the key, and writes the test's own. Dispose deletes the key with whatever the test and the form saved into it, then creates it again with D:\Archive and yes, both as strings. On a machine with no key, the snapshot is null. The key is absent after the test, as it is today.

I thought about copying the key to a temporary sibling key and renaming it back, since that looks simpler. The registry API in .NET has no rename, though, and a copy still needs the same recursive walk. A sibling key also survives a crashed test process and would have to be noticed and merged on the next run. Keeping the snapshot in memory on the driver avoids leaving anything behind in the registry. It fits the driver's shape too, since the driver already holds the archive path and the timer it cleans up in Dispose.

The snapshot type is small and private to the driver: a list of name, data and kind triples, plus a dictionary of child snapshots by subkey name. I keep it nested in the driver because nothing else in the tests has a reason to use it. A Tuple is enough for the values; a dedicated type would add a dozen lines for three fields. The driver stores the snapshot in a readonly field next to the timer. The field is taken in the constructor just before the existing delete, so the test state the constructor then writes is never part of the copy.

Dispose has a gap that restoration makes worse. Today, if Close throws, because the form fails to save its tables or settings while closing, the rest of Dispose never runs. The timer keeps ticking, the settings key is left half-written and the archive folder stays in the temp directory. That was untidy before. With a real user's settings at stake it is not acceptable. So Close goes inside a try, and stopping the timer, restoring the key and deleting the archive move into the finally. When Close succeeds, the order of the steps is exactly what it is now, with the restore in place of the bare delete.

The constructor has the same kind of hole. If new FrontPage() throws, or Show throws, the caller's using statement never gets a driver to dispose. By then the user's key has already been deleted and replaced with the test values. The timer is also running, and the archive folder exists. I wrap the creation and showing of the form in a try. The catch disposes the form if it got as far as being assigned, stops and disposes the timer, restores the key, deletes the archive and rethrows, so the test still fails with the original exception. I leave the registry writes above it outside this guard. They write only the test's own values, to the settings key the driver just created and to the machine's existing CurrentVersion key, and the form is by far the likelier place to fail, since it reads those settings and touches the archive folder as it starts.

What callers see stays the same. The tests that read key.GetValue("MyDatabasesArchiveDirectory") after driver.Close() do so while the driver is still alive. At that point the key holds what the form saved, because the restore only happens in Dispose. The test that builds a second FrontPage after closing the first likewise runs before Dispose, so it still sees the settings the first form saved. Form, Archive and Messages keep their names and types. The constructor's parameters are unchanged, and neither Close nor any of the find, click and table helpers is touched.

Test parallelism is already disabled at assembly level, so only one driver owns the key at a time. That is the condition the in-memory snapshot relies on. If a test ever nested two drivers, the inner one would copy the outer one's test state and put it back when it was disposed. That is the right stacking as long as they are disposed in reverse order, which using blocks guarantee.

There is one edge I accept. A value that GetValueKind reports as Unknown is written back with Unknown, which lets SetValue infer the kind from the data. That may differ from the original raw type. This program has no reason to write such values, and the driver's own tests only write strings, so I do not special-case it.

The class comment currently promises registry state of the test's own. That stays true, but it should also say the earlier contents of the settings key are put back on disposal, or at once when the form fails to start. Someone reading the driver then knows a test run is safe on their own machine.

To pin this down, a test should seed the key with a few values of different kinds before creating a driver: a string, a DWORD, an ExpandString containing a variable, and a subkey with a value. It should check that the driver's form does not see them, dispose the driver, and assert that every name, value and kind is back. A second case should start with no key and assert that it is absent after disposal.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the real FrontPage: registry state and an archive folder of the test's own, a shown form,
-    /// and a timer that records and closes each message box the form opens.
+    /// and a timer that records and closes each message box the form opens. Whatever the settings key
+    /// held before the test is put back when the driver is disposed, or at once if the form fails to start.
     /// </summary>
     sealed class Driver : IDisposable
     {
@@ -24,12 +25,14 @@
         public readonly string Archive;
         public readonly List<string> Messages = new List<string>();
         readonly Timer timer = new Timer { Interval = 20 };
+        readonly KeySnapshot savedSettings;
 
         public Driver(bool registered = true, Action<RegistryKey> settings = null)
         {
             Archive = Path.Combine(Path.GetTempPath(), "MyDatabases2.Tests", "archive-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Archive);
 
+            savedSettings = Snapshot(Registry.CurrentUser, SettingsKey);
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             using (RegistryKey machine = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion"))
             {
@@ -46,8 +49,20 @@
 
             timer.Tick += CloseMessageBoxes;
             timer.Start();
-            Form = new FrontPage();
-            Form.Show();
+            try
+            {
+                Form = new FrontPage();
+                Form.Show();
+            }
+            catch
+            {
+                Form?.Dispose();
+                timer.Stop();
+                timer.Dispose();
+                Restore(Registry.CurrentUser, SettingsKey, savedSettings);
+                Directory.Delete(Archive, true);
+                throw;
+            }
             Application.DoEvents();
         }
 
@@ -58,6 +73,72 @@
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Messages.Add((string)text.GetValue(box));
                 box.Close();
+            }
+        }
+
+        /// <summary>The values and subkeys a registry key held before the test took it over.</summary>
+        sealed class KeySnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        /// <summary>Reads the key and everything under it, or returns null when the key does not exist.</summary>
+        static KeySnapshot Snapshot(RegistryKey root, string path)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                return key == null ? null : Snapshot(key);
+            }
+        }
+
+        static KeySnapshot Snapshot(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Values.Add(Tuple.Create(name, data, key.GetValueKind(name)));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                {
+                    if (sub != null)
+                    {
+                        snapshot.SubKeys[name] = Snapshot(sub);
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>Replaces the key with the snapshot; a null snapshot leaves the key absent.</summary>
+        static void Restore(RegistryKey root, string path, KeySnapshot snapshot)
+        {
+            root.DeleteSubKeyTree(path, false);
+            if (snapshot == null)
+            {
+                return;
+            }
+            using (RegistryKey key = root.CreateSubKey(path))
+            {
+                Restore(key, snapshot);
+            }
+        }
+
+        static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> value in snapshot.Values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (KeyValuePair<string, KeySnapshot> sub in snapshot.SubKeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                {
+                    Restore(child, sub.Value);
+                }
             }
         }
 
@@ -147,11 +228,17 @@
 
         public void Dispose()
         {
-            Close();
-            timer.Stop();
-            timer.Dispose();
-            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
-            Directory.Delete(Archive, true);
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                Restore(Registry.CurrentUser, SettingsKey, savedSettings);
+                Directory.Delete(Archive, true);
+            }
         }
     }
 }
